When something goes wrong with a stub server or a sign-in step during the Program tests, the failure hardly says why. A server that dies at startup costs the full wait and reports only the pattern that never came; its error output is never read. A sign-in link that is never opened ends in an index error, and a refused approval in SignInAsync goes unnoticed. Make these failures say what the stub servers printed, including errors, and whether they still run. Stop waiting once a server has exited, report a missing link as a timeout, and fail on a refused approval or missing token.

The helpers here do two kinds of polling: for a line that a stub server prints, and for a target, such as a sign-in link, that the program opens. Both work well when things go right. When they go wrong, the person reading the test result gets almost nothing, although the evidence was at hand in this very process.

WaitForLineAsync polls Lines 200 times with 50 ms between polls and then throws a TimeoutException whose whole text is "Server never printed " plus the pattern. It never asks whether the process is alive. A server that crashes in its first moments is therefore waited for as patiently as one that is merely slow, and the message is identical in both cases.

The more telling gap is standard error. StartAsync sets RedirectStandardError to true, so whatever the server writes there goes into a pipe instead of the console, yet only BeginOutputReadLine is called. An unhandled exception in a .NET process goes to standard error, so the very text that explains a crash is captured and then dropped. An unread pipe also has a finite capacity, so a server that complained at length could block on the write.

Take a server given port 5001 that finds the port taken again and dies with an unhandled exception. Today StartAsync waits through all 200 polls, about 10 s, and throws "Server never printed ^(Certificate)". With the new lines, the first poll that sees the exit reads the rest of the output, scans once more and stops. The message opens with the same words, then says "Server on port 5001 exited with code" and the code, lists the arguments, and ends with the error lines holding the exception.

The exit check needs care about order. A process can be gone while its last lines are still travelling through the pipe, so failing as soon as HasExited is true could miss a line that really was printed. I take HasExited before the scan and, if it is true, await WaitForExitAsync, which also waits for redirected streams to reach their end. The scan that follows sees everything there will ever be, so breaking after it is safe. A wait for something a dead server printed earlier still succeeds.

I keep error output in its own queue, ErrorLines, and do not feed it into Lines. Merging would be shorter, but WaitForLineAsync matches patterns over Lines and counts matches with skip, so a stray error line could satisfy a pattern or shift the count. The CLI tests, for instance, pick a six-digit deletion code out of the server's output. Those matches should depend on exactly what they depend on now.

The simplest alternative is to stop redirecting standard error and let it fall through to the console. That would avoid the unread pipe, but three servers would then write into one console, detached from the failing test, and test runners often swallow or reorder such text. Having the text inside the exception puts it where the failure is read.

Describe gives the state, the arguments and the end of both streams. The arguments matter because a port number alone does not tell a reader which of the three servers is meant, while settings such as the two-factor switch do. I cap each stream at its last 20 lines, since a server that has served a whole collection of tests may have printed a great deal, and the heading gives the total so nobody takes the tail for the whole. An empty stream is reported as "nothing", which is itself useful to know.

ApproveNextCodeAsync has the same weakness in another form. After its loop it indexes OpenedLinks() with seenLinks whether or not a new link came. With seenLinks at 1 and one link in the log, the loop runs out and the indexer throws IndexOutOfRangeException, which reads like a bug in the helper. Under the new lines the same input gives a TimeoutException saying the log holds 1 and 1 had been seen before, followed by the state of the servers. The program may never have obtained a code from its server, so their output is a sensible place to look.

The answer to the link is checked there with EnsureSuccessStatusCode, which reports the status but neither the body nor anything from the server. SignInAsync does less: it sends the approval and discards the response. A refusal surfaces only later, when the poll yields no token and the null-forgiving operator passes a null to SaveTokenAsync. I route both through one private helper, AnswerLinkAsync, so an approval means the same in both places. It throws HttpRequestException with the status code set, so the type in ApproveNextCodeAsync stays what it is, and the denying call goes the same way.

In SignInAsync I also state that the token must be there before saving it. The poll happens once, 1100 ms after approval, so a token that is not ready is a realistic failure and deserves its own sentence. The registration assertion keeps its condition and gains a message. Arguments are evaluated in order, so the description is taken after the registration attempt and contains whatever the server printed about it.

These helpers describe all three servers because SignInAsync receives only a service provider and an account, and ApproveNextCodeAsync only a count, an account and a deny flag, and none of these says which server is in play. Guessing from the link's address would assume something about how the server builds its links. Three short tails are a fair price on a failure path. In SignInAsync the text is also built on success, but joining at most 40 output lines per server is negligible beside the fixed delay.

I keep TimeoutException for the early exit in WaitForLineAsync although no time has run out, because the contract is that the line never came, and one type for that keeps any caller that catches it working. The signatures stay, and so does the returned capture group. WasOpenedAsync keeps answering with a bool, since the CLI tests assert on that result directly.

A test could build a StubServer around a short-lived dotnet process, with both streams being read, and wait for a pattern it never prints: the exception should come well before 10 s and carry the exit code and an error line. A second wait, for a line the process did print before ending, should return its group. For links, a call with seenLinks equal to the current log length and no program running should give a TimeoutException naming both counts.

@@ -2,8 +2,9 @@
  * Shared setup for every test in the Program collection: once for the whole collection, it starts
  * three stub servers as dotnet child processes, trusts their certificates and puts stubs/bin first
  * on PATH. Process-wide environment changes go through SetEnv, so managed code, native code and
- * later child processes all see them. StubServer collects each server's output lines for
- * WaitForLineAsync. Further helpers build program service providers, sign them in through the
+ * later child processes all see them. StubServer collects each server's output and error lines,
+ * the former for WaitForLineAsync, both for the message of a wait or sign-in step that fails.
+ * Further helpers build program service providers, sign them in through the
  * device-code flow, approve sign-in links the program opened, call admin endpoints and compute
  * TOTP codes from the two-factor server's secret.
  */
@@ -36,23 +37,68 @@
     /// concurrent queue.
     /// </summary>
     public readonly ConcurrentQueue<string> Lines = new();
+    /// <summary>
+    /// What the server wrote to standard error. Kept apart from Lines, so WaitForLineAsync only
+    /// ever matches standard output.
+    /// </summary>
+    public readonly ConcurrentQueue<string> ErrorLines = new();
+    /// <summary>How many of the last lines of each stream Describe shows.</summary>
+    private const int DescribedLines = 20;
     public Process Process { get; } = process;
     public int Port { get; } = port;
     public string BaseUrl => $"https://localhost:{Port}";
 
     /// <summary>
     /// Scans every line so far, skips the first skip matches and returns capture group 1, so each
-    /// pattern needs a group. 200 polls of 50 ms allow about 10 s before TimeoutException.
+    /// pattern needs a group. 200 polls of 50 ms allow about 10 s before TimeoutException; a
+    /// server that has exited without printing the line fails at once with the same exception.
     /// </summary>
     public async Task<string> WaitForLineAsync(Regex pattern, int skip = 0)
     {
         for (var i = 0; i < 200; i++)
         {
+            // Asked before the scan. The process can be gone while its last lines are still in the
+            // pipe; WaitForExitAsync also waits for the end of both streams, so the scan after it
+            // sees everything the server will ever print.
+            var exited = Process.HasExited;
+            if (exited) await Process.WaitForExitAsync();
             var match = Lines.Select(l => pattern.Match(l)).Where(m => m.Success).Skip(skip).FirstOrDefault();
             if (match is not null) return match.Groups[1].Value;
+            if (exited) break;
             await Task.Delay(50);
         }
-        throw new TimeoutException("Server never printed " + pattern);
+        throw new TimeoutException($"Server never printed {pattern}{Environment.NewLine}{Describe()}");
+    }
+
+    /// <summary>
+    /// For failure messages: whether the server still runs, how it was started and the end of what
+    /// it printed on both streams.
+    /// </summary>
+    public string Describe()
+    {
+        var state = Process.HasExited ? $"exited with code {Process.ExitCode}" : "is still running";
+        var report = new List<string>
+        {
+            $"Server on port {Port} {state}.",
+            // The settings among the arguments tell the three servers apart.
+            "Arguments: " + string.Join(' ', Process.StartInfo.ArgumentList),
+        };
+        report.AddRange(Tail("Standard output", Lines));
+        report.AddRange(Tail("Standard error", ErrorLines));
+        return string.Join(Environment.NewLine, report);
+    }
+
+    private static IEnumerable<string> Tail(string title, ConcurrentQueue<string> lines)
+    {
+        // A snapshot, as the server may print more meanwhile.
+        var all = lines.ToArray();
+        if (all.Length == 0)
+        {
+            yield return title + ": nothing";
+            yield break;
+        }
+        yield return $"{title}, last {Math.Min(all.Length, DescribedLines)} of {all.Length} lines:";
+        foreach (var line in all.TakeLast(DescribedLines)) yield return "  " + line;
     }
 }
 
@@ -135,6 +181,8 @@
         listener.Stop();
 
         var dll = Path.Combine(Root, "stubs", "server", "bin", Configuration, "net10.0", "VallaDor.StubServer.dll");
+        // Both streams are redirected and both are read below, so neither pipe can fill up and
+        // stall the server.
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // Fixed arguments come first, then the caller's settings, e.g. --TwoFactor true; every
         // server gets --Interval 1.
@@ -142,7 +190,9 @@
             psi.ArgumentList.Add(arg);
         var server = new StubServer(Process.Start(psi)!, port);
         server.Process.OutputDataReceived += (_, e) => { if (e.Data is not null) server.Lines.Enqueue(e.Data); };
+        server.Process.ErrorDataReceived += (_, e) => { if (e.Data is not null) server.ErrorLines.Enqueue(e.Data); };
         server.Process.BeginOutputReadLine();
+        server.Process.BeginErrorReadLine();
         // InitializeAsync reads the certificate file only after this line has been seen.
         await server.WaitForLineAsync(new Regex("^(Certificate)"));
         return server;
@@ -193,6 +243,28 @@
     /// </summary>
     public string[] OpenedLinks() => File.Exists(XdgOpenLog) ? File.ReadAllLines(XdgOpenLog) : [];
 
+    /// <summary>
+    /// A failure message followed by the state of all three servers, since the sign-in helpers are
+    /// not told which one the program talks to.
+    /// </summary>
+    private string DescribeFailure(string what) =>
+        string.Join(Environment.NewLine, new[] { Plain, TwoFactor, ShortCodes }.Select(s => s.Describe()).Prepend(what));
+
+    /// <summary>
+    /// Requests a sign-in link with its answer appended, as the browser would, and fails if the
+    /// server refuses it.
+    /// </summary>
+    private async Task AnswerLinkAsync(string url)
+    {
+        using var response = await Browser.GetAsync(url);
+        if (response.IsSuccessStatusCode) return;
+        var body = await response.Content.ReadAsStringAsync();
+        // The exception type and status code EnsureSuccessStatusCode would give, with the server's
+        // side of the story added.
+        throw new HttpRequestException(
+            DescribeFailure($"{url} was answered with {(int)response.StatusCode}: {body}"), null, response.StatusCode);
+    }
+
     /// <summary>Whether the program asked the desktop to open this, within a few seconds.</summary>
     public async Task<bool> WasOpenedAsync(string target)
     {
@@ -210,11 +282,14 @@
         // seenLinks is how many links were logged before; the loop waits up to about 10 s for one
         // more, then takes the link at that index, the first new one.
         for (var i = 0; i < 200 && OpenedLinks().Length <= seenLinks; i++) await Task.Delay(50);
-        var link = OpenedLinks()[seenLinks];
+        var links = OpenedLinks();
+        if (links.Length <= seenLinks)
+            throw new TimeoutException(DescribeFailure(
+                $"No new sign-in link was opened: the log holds {links.Length} and {seenLinks} had been seen before."));
+        var link = links[seenLinks];
         // The link already carries a query string, so the answer is appended with &: either
         // deny=true or the account to approve for.
-        var response = await Browser.GetAsync(link + (deny ? "&deny=true" : "&account=" + account));
-        response.EnsureSuccessStatusCode();
+        await AnswerLinkAsync(link + (deny ? "&deny=true" : "&account=" + account));
         return link;
     }
 
@@ -227,15 +302,18 @@
         program.GetRequiredService<AppSession>().TransitionTo(AppState.SignedOut);
         var api = program.GetRequiredService<IApiClient>();
         var code = await api.RequestDeviceCodeAsync();
-        await Browser.GetAsync(code.VerificationUriComplete + "&account=" + account);
+        await AnswerLinkAsync(code.VerificationUriComplete + "&account=" + account);
         // Polled only once, a little over a second after approval, so the token must be ready by
         // then.
         await Task.Delay(1100);
         var token = await api.PollDeviceTokenAsync(code.DeviceCode);
+        Assert.True(token.AccessToken is not null,
+            DescribeFailure($"The poll after approving {account} returned no access token."));
         var sessions = program.GetRequiredService<ISessionService>();
         await sessions.SaveTokenAsync(token.AccessToken!);
         // Device registration must succeed for the sign-in to count.
-        Assert.True(await sessions.RegisterDeviceAsync());
+        Assert.True(await sessions.RegisterDeviceAsync(),
+            DescribeFailure($"Registering the device for {account} failed."));
     }
 
     public Task<HttpResponseMessage> AdminAsync(StubServer server, string path) =>
